The streamed emptiness test spells out the same steps twice: the path taken at the first item and the path taken at the end of input each append a boolean downstream and then close the outputter. Anyone changing how the answer is delivered must keep both in step. Have that sequence stated once, with the results, their order and the early stop on input unchanged.

The feed has two ways to answer. In action it appends BooleanValue.FALSE to the next outputter, closes that outputter, sets found and then terminates the input. In close, if found is not set, it appends BooleanValue.TRUE to the next outputter and closes it. The append, the cast to Item and the close are the same in both; only the boolean differs. That pair is really one rule, that an answer is a single boolean followed by closing the output, and nothing in the code says so. If one copy changed without the other, empty and non-empty sequences would be delivered differently.

I put the pair into a private method of the feed, writeAnswer, which takes a bool saying whether the sequence was empty. A parameter of type Item would also work, but each caller would then repeat the cast and the long qualified name. With a bool, action says writeAnswer(false) and close says writeAnswer(true), which reads as the answer to the question being asked. Once close has a single statement left to run, an early return is longer than the work it guards, so I turn it into a plain if (!found).

It is tempting to move the found flag into the helper too, but I leave it out. At present action sets found only after the append and the close have both returned, and close never sets it at all. Setting it inside the helper would change what a second call to close does on an empty input: today it appends TRUE again, and I don't want a tidy-up to alter that silently. Terminating the input also stays in action, because only that path has input left to stop.

Take an input with one item. Today action appends FALSE, closes the outputter, sets found to true and terminates; a later close sees found and writes nothing. Afterwards writeAnswer(false) picks BooleanValue.FALSE and makes the same two calls, then found and the terminator follow as before, and close skips its body. For an empty sequence action never runs, so found is false when close arrives; today that gives TRUE and then a close, and writeAnswer(true) gives exactly that. If the append throws an XPathException, it still passes straight out of action with found unset, since the assignment comes after the helper call.

StreamerMap registers EmptyStreamer by its type under "Empty", and a private method on the feed doesn't affect that. A test should record the calls on the next outputter: exactly one FALSE and then a close for a sequence with items, with the terminator called after them, and exactly one TRUE and then a close for an empty one. It should also call close after action and check that nothing more is written, because the inverted condition is the easiest part to get wrong.

@@ -47,8 +47,7 @@
 				{
 					return;
 				}
-				base.getNextOutputter().append((net.sf.saxon.om.Item)net.sf.saxon.value.BooleanValue.FALSE);
-				base.getNextOutputter().close();
+				writeAnswer(false);
 				found = true;
 				// Terminating after the answer is known stops further input from being read.
 				base.getTerminator().terminate();
@@ -62,13 +61,25 @@
 			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 			public override void close()
 			{
-				if (found)
+				if (!found)
 				{
-					return;
+					// Reaching close without action having run means no item was seen, so the
+					// sequence was empty.
+					writeAnswer(true);
 				}
-				// Reaching close without action having run means no item was seen, so the sequence
-				// was empty.
-				base.getNextOutputter().append((net.sf.saxon.om.Item)net.sf.saxon.value.BooleanValue.TRUE);
+			}
+
+			/// <summary>
+			/// Writes the single boolean result downstream and closes the downstream outputter.
+			/// The found flag is left to the callers.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+			private void writeAnswer(bool isEmpty)
+			{
+				base.getNextOutputter().append((net.sf.saxon.om.Item)(isEmpty
+					? net.sf.saxon.value.BooleanValue.TRUE
+					: net.sf.saxon.value.BooleanValue.FALSE));
 				base.getNextOutputter().close();
 			}
 		}
